A station manager can say how many building places are bought, but not whether a particular one is, and the speed-up counters can only be reached through three separately numbered members. Let station panels ask both things for a place by its position, so they can treat places uniformly.

Count() filters Cells through _proxy.Construct.Allocated.Contains and keeps only the length, so the answer for each place is worked out and then thrown away. The speed-up side has the opposite shape: SpeedUpVideo1_Key to SpeedUpVideo3_Key each spell out a key that differs only in its last digit. Code that walks over the places therefore has to guess ownership from a total and pick a property by hand for each position.

The total is a poor stand-in for a single place. If only the second and third cells are allocated, Count() gives 2, and a test such as index < Count() calls the first place bought and the third one not. With the new member, IsPlaceBought(0) gives false, while 1 and 2 give true, whatever the order of purchase. Count() itself stays as it is: the station manager uses it to pick a cost and to work out the next purchase, and a total is the right thing there.

For the counters I add GetSpeedUpVideo, which builds the key from the index, and let the three numbered properties go through it so the key is written in one place. SpeedUpVideo2_Key asks for "SpeedUp.Key.1" today and still does, via index 1. The properties keep their names and type. The new method is public, as they are, for a concrete reason: View is typed as the base class, and a derived manager cannot reach a protected member through a reference of that type. IsPlaceBought can be protected like Count(), since it is called on the manager directly.

Both members count from 0, matching the array and the keys, while the property names count from 1, so the comments state the base. An index outside Cells throws from the array access, which I prefer to a quiet false that would hide a caller's mistake; GetSpeedUpVideo leaves an unknown key to Find, whose behaviour there still has to be checked. A test should pin the case with a gap in the allocated cells, and that each numbered property asks for the same key as its index.

@@ -31,6 +31,12 @@
         protected int Count() => System.Array.FindAll(Cells, _proxy.Construct.Allocated.Contains).Length;
 
         /// <summary>
+        /// Whether the place at the index (from 0, in the order of the cells) is bought; the
+        /// count alone does not tell which places are.
+        /// </summary>
+        protected bool IsPlaceBought(int index) => _proxy.Construct.Allocated.Contains(Cells[index]);
+
+        /// <summary>
         /// A job ended: what it made goes among what the station collected.
         /// </summary>
         protected void OnComplete() => _proxy.Default.TryCollectCompleted(_time);
@@ -45,9 +51,15 @@
         /// Whether a video sped up each place (the counters the speed-up refreshes).
         /// </summary>
         protected BaseStationUpgradableManager View => this;
-        public SubscriptionManager.Counter SpeedUpVideo1_Key => _counters.Find("SpeedUp.Key.0");
-        public SubscriptionManager.Counter SpeedUpVideo2_Key => _counters.Find("SpeedUp.Key.1");
-        public SubscriptionManager.Counter SpeedUpVideo3_Key => _counters.Find("SpeedUp.Key.2");
+        public SubscriptionManager.Counter SpeedUpVideo1_Key => GetSpeedUpVideo(0);
+        public SubscriptionManager.Counter SpeedUpVideo2_Key => GetSpeedUpVideo(1);
+        public SubscriptionManager.Counter SpeedUpVideo3_Key => GetSpeedUpVideo(2);
+
+        /// <summary>
+        /// The speed-up counter of the place at the index (from 0, so the first place's is
+        /// SpeedUpVideo1_Key).
+        /// </summary>
+        public SubscriptionManager.Counter GetSpeedUpVideo(int index) => _counters.Find("SpeedUp.Key." + index);
 
         /// <summary>
         /// Stacks by uid; the empty stack is none.
